The sell layer's selection and display code states the same facts several times, in different hand-written forms. The ability-button label mapping is written twice as mirrored if/else blocks. The 20-unit limit appears both as a property and as a number typed into the dialog text. Filter and pick lookups are manual loops that carry flags, an early return or a break.

I want each of these stated once and directly, so the pieces cannot drift apart. Labels, message text and selection behaviour must stay exactly as they are today. This matters because the limit and the labels are user-facing.

This layer has one job: let the player pick up to a fixed number of units to sell, or open a bulk sale. Around that job, several facts are restated by hand in ways that make the code harder to read and easier to break. I want to tidy those spots together. They share one problem: each expresses something simple through a longer idiom, or repeats it in a second place.

The clearest case is the ability toggle. In ViewLayerBind the click handler tests `!partyModel.isNotDisplayAbility`. It then sets the flag to true and writes "アビリティを\n表示しない", or sets it to false and writes "アビリティを\n表示する". OnEnterViewLayer has a second if/else that maps the same flag to the same two strings. A comment admits the two "must stay in sync". The handler is only a negation followed by a label lookup. I will write the negation as `isNotDisplayAbility = !isNotDisplayAbility` and move the flag-to-label choice into one small private method that both places call. The mapping is unchanged: true gives the "表示しない" label and false gives "表示する". For example, with the flag false, a click sets it to true and shows "アビリティを\n表示しない" before and after the change. Entering the layer with the flag true shows the same label in both versions.

I thought about keeping the two if/else blocks and only tightening the comment. That would leave two copies of the literals, and the comment would still be doing the job the code should do. A single method removes the warning instead of repeating it.

The selection limit has the same kind of split. MaxSelectedCount returns 20. The refusal dialog in OnUnitIconClick passes the literal "一度に売却できるのは20体までです", and the comment on the property says both must change together. I will build the message with `string.Format("一度に売却できるのは{0}体までです", MaxSelectedCount)`. With the limit at 20 the text is character for character what it is now, so the player sees no difference. The property comment then only needs to say that the dialog takes its number from the property. I am also rewording the comment above the check. It currently says "With 20 already selected, a 21st pick is refused". It should say the limit is MaxSelectedCount, so it does not restate the number either.

In the same branch, `if(_isShowLimitCountDialog == false)` compares a bool with a literal. I will write it as `!_isShowLimitCountDialog`. The meaning is identical: the first tap at the limit sets the flag and opens the dialog, and later taps return until the dialog's close callback clears the flag.

The accessory-change listener is the most awkward loop. It declares `isAbility`, iterates the filter types, and switches on each one. When it hits Ability1 or Ability2 it sets the flag and calls RefreshUnitList. On the next pass, `if (isAbility) return;` leaves the lambda. All of that says one thing: rebuild once if any active filter is Ability1 or Ability2. I will compute that with `filterTypes.Any(...)` behind the existing null check and refresh once if it is true. System.Linq is already imported, and the file already uses Select, All and ToList.

Here is how the two versions compare on sample inputs. With filters Ability1 then Ability2, the loop refreshes on the first pass and returns on the second, so there is one refresh. Any also gives true, and there is one refresh. With only Ability2, the loop refreshes on the last element and ends, again one refresh, and Any matches that. With a null or empty collection neither version refreshes. One small difference: the old code ran RefreshUnitList while still inside the enumeration, and the new code runs it after the enumeration finishes. That can only be safer. CurrentPlayerDataFilterTypes is probably a typed enumerable of PlayerDataFilterType, since the old switch compares against that enum, so Any should apply directly. That still has to be checked at compile time.

Removing a pick in OnUnitIconClick is a manual indexed for loop. It compares `(long)_materialUnits[i].PlayerUnitId` with `data.Unit.PlayerUnitId.Value`, calls RemoveAt on the first match, and breaks. I will find the first match with FirstOrDefault using the exact same comparison, including the cast, and pass it to Remove. Remove on the reactive collection still raises the remove event. The remove listener still sees the count drop and, when the count reaches zero, switches the command panel back to Bulk mode.

The one subtlety is that Remove looks the item up by equality, not by index. The found item is the first element whose id matches. Unless an earlier element compares equal to it while carrying a different id, which would be a very odd Equals, the same element is removed. The Add branch never allows duplicate ids anyway, because it checks with All before adding.

I am also fixing one condition in the add listener because it reads backwards. It tests `_sellCommandPanel.CurrentMode` first and `null != _sellCommandPanel` second, so the null test can never protect the dereference that comes before it. I will put the null test first and keep the file's habit of writing the constant on the left. When the panel exists, the result is the same: the first pick in Bulk mode switches to Select. When it does not exist, the subscriber now skips the update instead of throwing from inside the collection's Add. That matches how the remove and reset listeners already treat a missing panel.

Other places in the file use similar idioms, but I am leaving them alone. The async lambdas on the command panel depend on the delegate types of OnSelectClick and OnBulkClick, which are defined elsewhere. The reversed `null == x` comparisons are this file's usual style rather than mistakes. Changing either would be churn without a clearer result.

No public surface changes. The class name, its overrides and the way the layer is driven stay as they are. The test helper that sells units through the layer should behave exactly as before, because selection, the limit and the sell flow keep their observable results.

A test should pin the toggle: start with the flag false, click once, and expect the flag true with "アビリティを\n表示しない". Click again and expect the flag false with "アビリティを\n表示する". Re-entering the layer should show the label that matches the flag.

A second test should select MaxSelectedCount units and then try one more. It should expect the pick to be refused and the dialog text to read exactly "一度に売却できるのは20体までです". A further tap while the dialog is open should not open a second one.

A third test should select two units and unselect both. After the first unselect the panel should still be in Select mode, and after the second it should be back in Bulk mode. That shows the LINQ-based removal fires the same remove events as the indexed loop.

For the accessory listener, a test should apply an accessory change with an Ability1 filter active and count exactly one rebuild. With no ability filter active there should be none.

@@ -151,8 +151,8 @@
 		/// </summary>
 		private int MaxSelectedCount
 		{
-			// The limit is fixed at 20, and the same number is written into the dialog message in
-			// OnUnitIconClick, so both must change together.
+			// The limit is fixed at 20; the limit dialog in OnUnitIconClick builds its message from
+			// this value.
 			get { return 20; }
 		}
 
@@ -167,28 +167,27 @@
 		{
 			PartyPageModel partyModel = SceneModel.FindModel<PartyPageModel>();
 
-			// The handler flips the model flag and sets the label to match the new state; the same
-			// flag-to-label mapping is repeated in OnEnterViewLayer, so the two must stay in sync.
+			// The handler flips the model flag and sets the label from the new state through the
+			// same mapping OnEnterViewLayer uses.
 			abilityDisplayChangeButton.OnClick(button =>
 			{
-				if (!partyModel.isNotDisplayAbility)
-				{
-					partyModel.isNotDisplayAbility = true;
-
-					abilityDisplayChangeText.text = "アビリティを\n表示しない";
-				}
-				else
-				{
-					partyModel.isNotDisplayAbility = false;
-
-					abilityDisplayChangeText.text = "アビリティを\n表示する";
-
-				}
+				partyModel.isNotDisplayAbility = !partyModel.isNotDisplayAbility;
+				ApplyAbilityDisplayText(partyModel.isNotDisplayAbility);
 
 				// Pushes the new flag to the list so the icons update immediately.
 				_unitList.ApplyShowAbility(partyModel.isNotDisplayAbility);
 			});
 
+		}
+
+		/// <summary>
+		/// アビリティ表示切替ボタンの文言更新
+		/// </summary>
+		/// <param name="isNotDisplayAbility"></param>
+		private void ApplyAbilityDisplayText(bool isNotDisplayAbility)
+		{
+			// A true flag gets the "hide" label and a false flag the "show" label.
+			abilityDisplayChangeText.text = isNotDisplayAbility ? "アビリティを\n表示しない" : "アビリティを\n表示する";
 		}
 
 		/// <summary>
@@ -289,16 +288,8 @@
 			// ユニットリスト再構築
 			RefreshUnitList();
 
-			// The false flag gets the "show" label and the true flag the "hide" label, the same
-			// mapping the toggle button uses.
-			if (!partyModel.isNotDisplayAbility)
-			{
-				abilityDisplayChangeText.text = "アビリティを\n表示する";
-			}
-			else
-			{
-				abilityDisplayChangeText.text = "アビリティを\n表示しない";
-			}
+			// Same flag-to-label mapping the toggle button uses.
+			ApplyAbilityDisplayText(partyModel.isNotDisplayAbility);
 
 			_unitList.ApplyShowAbility(partyModel.isNotDisplayAbility);
 		}
@@ -459,7 +450,7 @@
 			_materialUnits.ObserveAdd().Subscribe(addEvent =>
 			{
 				// 一括選択モードの場合は、個別選択に切り替える
-				if (SellMode.Bulk == _sellCommandPanel.CurrentMode && null != _sellCommandPanel)
+				if (null != _sellCommandPanel && SellMode.Bulk == _sellCommandPanel.CurrentMode)
 				{
 					// The first added pick switches the panel from Bulk to Select mode.
 					_sellCommandPanel.CurrentMode = SellMode.Select;
@@ -523,35 +514,18 @@
 			{
 				if (_unitList != null)
 				{
-					// After an accessory change the list is rebuilt only when an Ability1 or
-					// Ability2 filter is active; once a rebuild has run, the next loop pass
-					// returns, so at most one rebuild happens per event.
-					bool isAbility = false;
-
+					// After an accessory change the list is rebuilt once, and only when an
+					// Ability1 or Ability2 filter is active.
 					var unitData = _unitList.GetData(unit.PlayerUnitId);
 					if (unitData != null)
 					{
 						unitData.Refresh(unit);
 						var filterTypes = _listFilter.CurrentPlayerDataFilterTypes;
-						if (filterTypes != null)
+						bool isAbilityFiltered = filterTypes != null && filterTypes.Any(filterType =>
+							PlayerDataFilterType.Ability1 == filterType || PlayerDataFilterType.Ability2 == filterType);
+						if (isAbilityFiltered)
 						{
-							foreach (var filterType in filterTypes)
-							{
-								if (isAbility)
-								{
-									return;
-								}
-								switch (filterType)
-								{
-									case PlayerDataFilterType.Ability1:
-									case PlayerDataFilterType.Ability2:
-										{
-											isAbility = true;
-											RefreshUnitList();
-										}
-										break;
-								}
-							}
+							RefreshUnitList();
 						}
 					}
 				}
@@ -627,26 +601,23 @@
 				_unitList.Unselect(data.Unit.PlayerUnitId);
 				PageModel.UnitDetailPanel.Hide();
 
-				for(int i = 0; i < _materialUnits.Count; i++)
-				{
-					// Picks are matched by player unit id, and only the first match is removed.
-					if ((long)_materialUnits[i].PlayerUnitId == data.Unit.PlayerUnitId.Value)
-					{
-						_materialUnits.RemoveAt(i);
-						break;
-					}
+				// Picks are matched by player unit id, and only the first match is removed.
+				UnitEntity pick = _materialUnits.FirstOrDefault(u => (long)u.PlayerUnitId == data.Unit.PlayerUnitId.Value);
+				if (null != pick)
+				{
+					_materialUnits.Remove(pick);
 				}
 			}
 			else
 			{
-				// With 20 already selected, a 21st pick is refused. The flag keeps repeated taps
-				// from stacking dialogs and is cleared when the dialog is closed.
+				// Once MaxSelectedCount units are selected, a further pick is refused. The flag
+				// keeps repeated taps from stacking dialogs and is cleared when the dialog is closed.
 				if (MaxSelectedCount <= _unitList.SelectedCount)
 				{
-					if(_isShowLimitCountDialog == false)
+					if (!_isShowLimitCountDialog)
 					{
 						_isShowLimitCountDialog = true;
-						SceneModel.View.ShowMessageDialog("確認", "一度に売却できるのは20体までです",
+						SceneModel.View.ShowMessageDialog("確認", string.Format("一度に売却できるのは{0}体までです", MaxSelectedCount),
 							() =>
 							{
 								_isShowLimitCountDialog = false;
